The flight-distance helper only answers for level ground. A shot that lands on a lower slope or a raised ledge gets the same answer as one on flat ground. A shot that starts level or points downward gets zero, even when it would clearly carry out and down off an edge.

I'd like the kick arithmetic to also give the reach, the time aloft and the peak height for a landing spot above or below where the shot starts. Level-ground results must stay exactly as they are today, so existing checks and callers see no difference.

Today FlightDistance returns push.Flat * 2 * push.Y / gravity. It returns 0 when gravity is not positive or push.Y is not positive. That formula is the flight time back to the starting height, 2Y/g, multiplied by the flat speed. So it is only right when the ball lands at the height it was kicked from. The comment above it says the same: the shot travels out for Y/g seconds rising and as far again falling. A real pitch has slopes and ledges. A caller that wants to know whether a kick clears a drop or reaches a step has nothing to ask. The same is true for a kick with no lift off a wall top.

The fix is to solve for when the height Y·t − g·t²/2 equals a chosen rise. A negative rise means the landing is below the start. I take the later root, (Y + sqrt(Y² − 2·g·rise)) / g. When the discriminant is negative, the shot never climbs that high, and I report 0, which is how the file already reports a shot with no reach. I give this its own method, FlightTime. I also add PeakHeight, Y²/2g for a rising shot, so a caller can tell a ledge that is out of reach from one that is merely far.

The new rise parameter goes on FlightDistance after gravity, with a default of 0. The test helper Reach calls it with the push alone, so positional calls keep working. I considered a separate method for uneven ground. A defaulted third argument keeps one name for one idea, the same way For already takes optional power, carry and weapon weight.

Level ground must not move by even an ulp. Computing it through the square root would give (Y + sqrt(Y²))/g instead of 2Y/g. That can round differently, and tests may compare for equality. So FlightDistance keeps its old expression untouched when rise is 0 and only uses FlightTime otherwise. A NaN or infinite rise is treated as level ground, the same way Heft treats an unknown weight as its neutral value. The old behaviour for a NaN push therefore also survives on level ground.

FlightTime has a few edge cases. It returns 0 for gravity that is not positive, as the old code did. A shot that starts level or downward can never come back to its own height or above. So when rise ≥ 0 and Y ≤ 0 it returns 0 outright, which avoids trusting rounding in Y + sqrt(Y²) to reach exactly zero. When rise is negative, a flat or downward shot now gets a real time. That is the point of the change. The final clamp uses time < 0, not time > 0, so a NaN still passes through rather than silently becoming 0. FlightDistance then multiplies Flat only by a time that is not zero or negative, so an infinite Flat with zero time never turns into NaN.

Here are some examples with a kick at power 1, which is (9.5, 8). On level ground the old and new results are both 9.5 · 2 · 8 / 20 = 7.6 m. Landing 2 m below, the old lines can only say 7.6. The new lines give a discriminant of 64 + 80 = 144 and a time of (8 + 12)/20 = 1 s, so the reach is 9.5 m. Landing 1 m up, the discriminant is 24, the time is about 0.645 s and the reach is about 6.1 m. Landing 2 m up, the discriminant is 64 − 80 = −16, so the result is 0. That agrees with PeakHeight of 64/40 = 1.6 m. A flat push with Y 0 off a 2 m drop stays aloft sqrt(80)/20, about 0.447 s, where the old code gave 0.

Nothing else in the file has to change. For, Combine and Cap do not depend on flight. The header comment gains a sentence about landing heights, and the FlightDistance comment is rewritten so it no longer claims the rise-and-fall symmetry in general. The ball and network code probably keep calling only For, Combine and Plausible, so they are unaffected.

Tests should pin level ground at exactly 7.6 m for the power-1 kick, both with and without an explicit rise of 0. They should pin 9.5 m and 1 s for a 2 m drop and 0 for a 2 m ledge. They should check a peak of 1.6 m, a positive reach for a flat shot with a negative rise, and that a NaN rise gives the level answer.

@@ -4,7 +4,8 @@
 {
     // The kick's arithmetic, with no Unity reference. Power scales each
     // push's forward and lift, and no push is ever faster than 16 metres a
-    // second.
+    // second. Flight is reckoned to a landing height above or below the
+    // start as well as on level ground.
     internal struct Push
     {
         public float X, Y, Z;
@@ -134,14 +135,44 @@
             return push.Length <= MaxSpeed + 0.01f && push.Y >= -0.01f;
         }
 
-        // How far a shot reaches from where it starts, given its gravity. It
-        // travels out by Flat for the Y/g seconds it is rising, and as far
-        // again while it falls.
-        public static float FlightDistance(Push push, float gravity = KickMath.Gravity)
+        // How far a shot reaches from where it starts, given its gravity, when
+        // it lands rise metres above its start (a negative rise lands below).
+        // It travels out by Flat for as long as it is in the air.
+        public static float FlightDistance(Push push, float gravity = KickMath.Gravity, float rise = 0f)
         {
+            if (float.IsNaN(rise) || float.IsInfinity(rise)) rise = 0f;
             // Example: a kick at power 1 has Flat 9.5 and Y 8, giving 9.5 * 2 * 8 / 20 = 7.6 m on
-            // level ground.
-            return gravity <= 0f || push.Y <= 0f ? 0f : push.Flat * 2f * push.Y / gravity;
+            // level ground, and 9.5 * 1 = 9.5 m when it lands 2 m below.
+            if (rise == 0f)
+                return gravity <= 0f || push.Y <= 0f ? 0f : push.Flat * 2f * push.Y / gravity;
+            float time = FlightTime(push, gravity, rise);
+            return time <= 0f ? 0f : push.Flat * time;
+        }
+
+        // Seconds a shot stays in the air before it comes down to rise metres
+        // above where it starts. It is 0 when gravity is not positive or the
+        // shot never climbs as high as rise. A NaN or infinite rise counts as
+        // level ground.
+        public static float FlightTime(Push push, float gravity = KickMath.Gravity, float rise = 0f)
+        {
+            if (gravity <= 0f) return 0f;
+            if (float.IsNaN(rise) || float.IsInfinity(rise)) rise = 0f;
+            // A shot that starts level or downward never climbs back to its own height or above.
+            if (rise >= 0f && push.Y <= 0f) return 0f;
+            // Height at time t is Y t - g t^2 / 2; this is the later time it equals rise.
+            // Example: Y 8 landing 2 m below gives (8 + sqrt(64 + 80)) / 20 = 1 s.
+            float disc = push.Y * push.Y - 2f * gravity * rise;
+            if (disc < 0f) return 0f;
+            float time = (push.Y + (float)Math.Sqrt(disc)) / gravity;
+            return time < 0f ? 0f : time;
+        }
+
+        // How high above its start a shot climbs. It is 0 for a shot that
+        // starts level or downward, or when gravity is not positive.
+        public static float PeakHeight(Push push, float gravity = KickMath.Gravity)
+        {
+            // Example: a kick at power 1 with Y 8 peaks at 64 / 40 = 1.6 m.
+            return gravity <= 0f || push.Y <= 0f ? 0f : push.Y * push.Y / (2f * gravity);
         }
     }
 }
